The German-culture number format test creates a fresh portal account for each run, but that account is not always cleaned up. If the browser session fails before the page steps begin, or if the flow that restores the test data fails, the account stays in the database. Later runs then share a database with stale de-DE accounts that nobody owns. The account should be gone after every run, however the run ends. The original failure should still be reported, the test data should still be restored, and every existing formatting check should stay as it is.

NumberFormatWithCultureTest calls WebTestsHelper.AddNewAccountInDesignerGroupWithCulture and gets back a user whose email address it needs for the login. That call happens in the test body, before WebTestRunner.RunTest. The matching delete, new ORM<Account>().Delete(user), sits somewhere else entirely: it is the last statement of a finally block inside the delegate handed to RunTest. So the account is created in one scope and released in a narrower one, and anything that goes wrong between the two leaves the account behind.

I see two distinct ways to lose the delete. The first is that the delegate never runs. RunTest has to supply a RemoteWebDriver, so it probably starts a browser before calling the delegate. If that throws, control never enters the inner try, its finally never applies, and the user that already exists is never deleted. Between the creation and RunTest there is also the construction of the CultureInfo, which is unlikely to fail for de-DE but sits in the same unprotected gap.

The second way is inside the finally itself. It first calls FlowEngine.Start with the restore identifier and only then deletes the user. Statements in a finally block are ordinary statements: if the first throws, the second is skipped. A restore flow that fails therefore also costs us the account cleanup, although the two have nothing to do with each other.

Taking concrete runs through the present lines: suppose the third report part shows 5 data rows instead of 6. The row count assertion throws, the finally starts the restore flow, the flow succeeds, and the account is deleted. That path is fine. Now suppose every assertion passes but the restore flow throws. The exception leaves the finally at that statement, Delete is never reached, and one de-DE account remains. If the browser does not start at all, the result is the same: one account left, with no cleanup attempted.

The smallest repair I can think of is to nest another try/finally in the delegate's finally, so that the delete runs even when the restore flow throws. That closes the second hole but leaves the first open, because the delegate still has to be entered. Swapping the two statements has the same limit and adds a new problem: a failing delete would then prevent the data restore. The real cause is the mismatch of scopes, so I prefer to put the delete where the creation is.

That means an outer try in the test body that begins immediately after the account is created and wraps the whole RunTest call, with the delete in its finally. With that shape, the case of 5 rows still restores the data and deletes the account. The failing restore flow propagates out of the delegate, passes through the outer finally, and the account goes. The browser that never starts throws from RunTest, and the outer finally catches that case too. In each of them the exception carries on to NUnit after the delete, since a finally does not swallow anything.

The restore flow stays in the inner finally, and I think that is correct and not just convenient. It undoes what the first FlowEngine.Start in the same delegate does, so it should run only when the delegate has been entered. Moving it to the outer block would make it run after a browser failure, when the first flow has not been started, and according to its own comment it adds a new entry to the database. Running it without its counterpart could leave a surplus row and upset the count of 6 that the third report part waits for.

I also want the CultureInfo to be built before the account. It depends only on the culture string, so nothing prevents that order, and then there is no statement left between acquiring the account and entering the try. If the helper that creates the account throws, no user has been returned and there is nothing for this test to delete, so it is right for that call to stay outside the try.

One effect is a shift in timing. The account is now deleted after RunTest returns, where today it is deleted while the delegate is still running with the driver available. I regard that as an improvement, as the portal session logged in with that account is probably closed by then. It relies on RunTest executing the delegate synchronously, which I take as given: the test could not report its own assertion failures through NUnit otherwise. If the runner ever repeats a delegate, the account also survives until the last attempt, whereas today a second login would meet a deleted user.

A remaining edge is a delete that itself throws. In that case its exception replaces whichever one was in flight, just as it would today from the inner finally. I do not want to catch and hide it, because a cleanup that silently fails is exactly the condition I am trying to get rid of.

The body of the delegate has to move one level to the right, and apart from that its statements stay as they are: the same login, the same three report parts, the same assertions with the same messages, and the same helper calls. Other tests call some of the static formatting helpers with their own grid views, and their signatures and behaviour are not involved. The comments that describe the life of the account do need to say where it now ends, both above the test and in the description at the top of the file.

Pinning this down with an automated case would mean making the browser or the flow engine fail on demand, and nothing in the test offers a way to do that. A check by hand is enough: throw temporarily at the start of the delegate, then in place of the restore flow, and then make RunTest fail before it reaches the delegate. After each of these the number of accounts should equal the number before the run, and the reported failure should be the one that was provoked.

@@ -6,7 +6,8 @@
  * and asserts it loaded before any cell is read. Expected text is built with a CultureInfo and
  * compared by exact string equality with the cell read by record, column name and column index.
  * The number tests run one flow before reading and another in a finally block, and the static
- * helpers hold the per-column checks so both number tests share them.
+ * helpers hold the per-column checks so both number tests share them. The de-DE test also deletes
+ * the account it created once the browser run is over, however that run ends.
  */
 using System;
 using System.Globalization;
@@ -218,51 +219,60 @@
         /// <summary>
         /// Repeats NumberFormatTest as a new account whose culture is de-DE, so the portal should
         /// render German separators and the same helpers compute their expected strings with de-DE.
+        /// The account is deleted after every run, even when the browser session never starts.
         /// </summary>
         [Test]
         public void NumberFormatWithCultureTest()
         {
             var pageName = "NumberFormatPage";
             string culture = "de-DE";
+            var cultureInfo = new CultureInfo(culture);
             // The account is created before the browser session so that the login below can use
-            // its email address.
+            // its email address. Nothing may come between this call and the try, because any
+            // failure there would leave the account behind.
             var user = WebTestsHelper.AddNewAccountInDesignerGroupWithCulture(culture);
-            var cultureInfo = new CultureInfo(culture);
-            WebTestRunner.RunTest(delegate (RemoteWebDriver driver)
+            try
             {
-                try
+                WebTestRunner.RunTest(delegate (RemoteWebDriver driver)
                 {
-                    FlowEngine.Start("a47e1e83-55ff-11e9-b17e-e0d55e9239a6");
-                    // Logs in as the new account, so the page renders with that account's culture.
-                    var homePage = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName, user.EmailAddress, "PASSWORD_PLACEHOLDER");
-                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                    var reportPart1 = homePage.GetComponentByID<ReportViewerPart>("56eacf5b-1e94-4dd0-9b86-edfaa0ac9c17");
-                    reportPart1.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    FrameworkUnitTestAssertion.Assert(reportPart1.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
-                    FrameworkUnitTestAssertion.Assert(reportPart1.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
-                    // Under de-DE the helpers expect a comma as the decimal separator and a period
-                    // for grouping, for example 13.000 rather than 13,000.
-                    NumberFormatingOnDecimalType(reportPart1.ReportViewer.GridView, cultureInfo);
-
-                    var reportPart2 = homePage.GetComponentByID<ReportViewerPart>("8b6ae179-f59e-4927-af59-7ad4c2f8762e");
-                    reportPart2.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    FrameworkUnitTestAssertion.Assert(reportPart2.ReportViewer.GridView.IsViewLoaded(), "groupSeparatorReportViewer is not loaded with Grid View as default view.");
-                    CustomFormatingOnNumberType(reportPart2.ReportViewer.GridView, cultureInfo);
-
-                    var reportPart3 = homePage.GetComponentByID<ReportViewerPart>("de069463-4f7a-4c85-af56-eacc5a92436f");
-                    reportPart3.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    FrameworkUnitTestAssertion.Assert(reportPart3.ReportViewer.GridView.IsViewLoaded(), "Fail: ReportViewer with Number Format as None is not loaded with Grid View as default view.");
-                    FrameworkUnitTestAssertion.Assert(reportPart3.ReportViewer.GridView.MatchDataRowsCountWithWait(6, TimeSpan.FromSeconds(10)), $"Fail: Not getting expected row count on numberFormatAsNone report viewer, when creating daat via running flow, expected '6', but getting '{reportPart3.ReportViewer.GridView.GetDataRowsCount()} '.");
-                    NumberFormatAsNone(reportPart3.ReportViewer.GridView, cultureInfo);
-                }
-                finally
-                {
-                    //To Add new Entry in DB so when running other test case everything are on ORIGINAL STATE
-                    FlowEngine.Start("115d62e9-5601-11e9-b17e-e0d55e9239a6");
-                    // Runs after the restore flow and removes the account created for this run.
-                    new ORM<Account>().Delete(user);// Delete the user after tests                    
-                }
-            });
+                    try
+                    {
+                        FlowEngine.Start("a47e1e83-55ff-11e9-b17e-e0d55e9239a6");
+                        // Logs in as the new account, so the page renders with that account's culture.
+                        var homePage = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName, user.EmailAddress, "PASSWORD_PLACEHOLDER");
+                        homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                        var reportPart1 = homePage.GetComponentByID<ReportViewerPart>("56eacf5b-1e94-4dd0-9b86-edfaa0ac9c17");
+                        reportPart1.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                        FrameworkUnitTestAssertion.Assert(reportPart1.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
+                        FrameworkUnitTestAssertion.Assert(reportPart1.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
+                        // Under de-DE the helpers expect a comma as the decimal separator and a period
+                        // for grouping, for example 13.000 rather than 13,000.
+                        NumberFormatingOnDecimalType(reportPart1.ReportViewer.GridView, cultureInfo);
+
+                        var reportPart2 = homePage.GetComponentByID<ReportViewerPart>("8b6ae179-f59e-4927-af59-7ad4c2f8762e");
+                        reportPart2.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                        FrameworkUnitTestAssertion.Assert(reportPart2.ReportViewer.GridView.IsViewLoaded(), "groupSeparatorReportViewer is not loaded with Grid View as default view.");
+                        CustomFormatingOnNumberType(reportPart2.ReportViewer.GridView, cultureInfo);
+
+                        var reportPart3 = homePage.GetComponentByID<ReportViewerPart>("de069463-4f7a-4c85-af56-eacc5a92436f");
+                        reportPart3.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                        FrameworkUnitTestAssertion.Assert(reportPart3.ReportViewer.GridView.IsViewLoaded(), "Fail: ReportViewer with Number Format as None is not loaded with Grid View as default view.");
+                        FrameworkUnitTestAssertion.Assert(reportPart3.ReportViewer.GridView.MatchDataRowsCountWithWait(6, TimeSpan.FromSeconds(10)), $"Fail: Not getting expected row count on numberFormatAsNone report viewer, when creating daat via running flow, expected '6', but getting '{reportPart3.ReportViewer.GridView.GetDataRowsCount()} '.");
+                        NumberFormatAsNone(reportPart3.ReportViewer.GridView, cultureInfo);
+                    }
+                    finally
+                    {
+                        //To Add new Entry in DB so when running other test case everything are on ORIGINAL STATE
+                        FlowEngine.Start("115d62e9-5601-11e9-b17e-e0d55e9239a6");
+                    }
+                });
+            }
+            finally
+            {
+                // Sits outside the browser run, so the account goes even when the session does not
+                // start or the restore flow throws.
+                new ORM<Account>().Delete(user);// Delete the user after tests
+            }
         }
 
         /// <summary>
